Every scene change from the main menu (Start, Continue and the other delayed loads) waits a fixed half second counted in scaled game time. If Time.timeScale is still 0 when the menu is shown, for example after leaving a paused game, pressing a button plays the click and starts the fade, but the scene never changes. The length of the pause is also fixed and cannot be tuned per scene. The menu should have an inspector option for the delay length and an opt-in option to count the delay in real time. Existing scenes must keep today's timing.

The four menu coroutines, Wood, House, Continue and Load, each begin with the same line, a yield on a new WaitForSeconds of 0.5f. Only after that do they call Application.LoadLevel, Wood and House first setting Inventory.mainmenu, or call loadPosition. The doc comment above Wood already states the catch: WaitForSeconds counts scaled time, so the coroutine never resumes while Time.timeScale is 0. StartBut and ContBut set BlackIn.blackin and play the click on the "NewGameBut" audio source before they start these coroutines, so the player hears and sees a reaction, and then nothing else happens.

Whether timeScale can be 0 when this menu runs depends on the rest of the game. A pause screen, probably the one behind ButPaused, is the usual place that sets it to 0. If any path returns to the menu scene without putting it back to 1, the menu is stuck. I don't want to force timeScale back to 1 inside this class. That would be a side effect on the next scene's state, and the menu has no way of knowing whether the rest of the game relies on it. Making the wait itself independent of timeScale is narrower. I also want it to be opt-in, because the task is to keep today's behaviour for scenes that are already set up.

The second gap is that the 0.5f is written out four times. Anyone who wants a longer fade has to change four literals and keep them in step. A single serialized field on the component fixes that and shows up in the inspector. Since the class is a MonoBehaviour already placed in a scene, a new public field is picked up with its initializer value (0.5f) on the existing instance. Saved scenes therefore behave as before.

I'm adding two public fields next to Woods_gui. menuDelay is a float defaulting to 0.5f. ignoreTimeScale is a bool defaulting to false. Callers elsewhere read the static counter buyNum, write GameProgress, or name the class in the string "Canvas=ButMenu", so these instance fields touch none of them.

The shared wait becomes one private coroutine, MenuDelay. When ignoreTimeScale is off, it yields a WaitForSeconds of menuDelay and stops, which matches today's wait exactly. When it is on, it stores Time.realtimeSinceStartup plus menuDelay as an end time and yields null once per frame until realtimeSinceStartup reaches that end time. Coroutines that yield null resume every frame whatever timeScale is, so this loop ends even at timeScale 0. I considered WaitForSecondsRealtime, but this code base still uses Application.LoadLevel and loadedLevel. That suggests an older Unity, where that class may not exist. The manual loop only needs Time.realtimeSinceStartup, which every version has.

Each of the four coroutines replaces its WaitForSeconds line with a yield on StartCoroutine of MenuDelay. The outer coroutine then waits for the nested one to finish and continues exactly as before. StartBut and ContBut still start Wood and Load by name. The comment in StartBut says that starting by name also allows stopping by name. That stays true: stopping "Wood" stops the outer coroutine, and the nested MenuDelay simply runs to its end with nothing waiting on it, which has no visible effect. The Wood doc comment mentions the half-second wait and the scaled-time limit, so it has to be rewritten in terms of menuDelay and ignoreTimeScale. The Load comment says "Same delay as the other coroutines", which stays accurate.

Here is an example. Suppose the menu is shown with Time.timeScale at 0 and the player presses Start. Today StartBut sets blackin, plays the click and starts Wood. Wood yields WaitForSeconds(0.5f) and never comes back, so Scane1 is never loaded. With the new fields at their defaults (0.5f, false), the same thing happens, which is intended. With ignoreTimeScale ticked, MenuDelay ends about half a real second later. Wood then sets Inventory.mainmenu to true and loads "Scane1", as it would have at normal speed.

A second example. At timeScale 1 with menuDelay set to 1.5 and ignoreTimeScale off, Continue with CreateLoad set plays the click, starts Load, and calls loadPosition after one and a half seconds instead of half a second. Nothing in loadPosition or in the order of its PlayerPrefs reads changes.

On edge cases: a menuDelay of 0 or below makes the real-time loop end on its first check. In the scaled branch, WaitForSeconds with a non-positive value resumes without a meaningful wait. Either way the load just happens sooner, which is what such a setting asks for, so I add no special branch. A very large value simply delays longer. The real-time branch measures from when MenuDelay first runs, and that is the frame the button coroutine starts, so the click sound and the fade begin at the same point as now. Start, SettBut, WxitBut and the SafeStart and loadPosition key handling do not change.

A play-mode test should pin down three things. First, with Time.timeScale set to 0 and ignoreTimeScale off, calling StartBut leaves the menu scene loaded after a second of real time. Second, with ignoreTimeScale on under the same conditions, the loaded level changes to Scane1 shortly after menuDelay elapses. Third, at timeScale 1 with the default values, the load happens after the same half second as before.

@@ -11,6 +11,17 @@
 	/// </summary>
 	public static int GameProgress, adsNum, buyNum;
 	public GUISkin Woods_gui;
+
+	/// <summary>
+	/// Seconds between a menu click and the scene change. 0.5 keeps the old timing.
+	/// </summary>
+	public float menuDelay = 0.5f;
+
+	/// <summary>
+	/// When set, menuDelay is counted in real time, so the menu still changes scene while
+	/// Time.timeScale is 0. Left off, the delay counts scaled time as before.
+	/// </summary>
+	public bool ignoreTimeScale = false;
 
 	// Use this for initialization
 	void Start ()
@@ -112,13 +123,30 @@
 
 
 	/// <summary>
-	/// The half-second wait gives the button sound and the BlackIn fade time to start before the
-	/// scene changes. WaitForSeconds counts scaled time, so this never resumes while Time.timeScale
-	/// is 0.
+	/// Waits menuDelay seconds before a menu coroutine goes on. With ignoreTimeScale off this is a
+	/// WaitForSeconds, which never resumes while Time.timeScale is 0. With it on, the wait checks
+	/// Time.realtimeSinceStartup once per frame instead, and frames keep coming at timeScale 0.
+	/// </summary>
+	IEnumerator MenuDelay ()
+	{
+		if (!ignoreTimeScale) {
+			yield return new WaitForSeconds (menuDelay);
+			yield break;
+		}
+		float endTime = Time.realtimeSinceStartup + menuDelay;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The menuDelay wait (half a second by default) gives the button sound and the BlackIn fade
+	/// time to start before the scene changes. Unless ignoreTimeScale is set, the wait counts
+	/// scaled time, so this never resumes while Time.timeScale is 0.
 	/// </summary>
 	IEnumerator Wood ()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (MenuDelay ());
 		// Set before the load so that the flag is already true when the next scene's scripts run.
 		Inventory.mainmenu = true;
 		Application.LoadLevel ("Scane1");
@@ -130,7 +158,7 @@
 	/// </summary>
 	IEnumerator House ()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (MenuDelay ());
 		Inventory.mainmenu = true;
 		Application.LoadLevel ("Scane12");
 	}
@@ -140,7 +168,7 @@
 	/// </summary>
 	IEnumerator Continue()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (MenuDelay ());
 		Application.LoadLevel(Inventory.levelnumber);
 	}
 
@@ -150,7 +178,7 @@
 	/// </summary>
 	IEnumerator Load()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (MenuDelay ());
 		loadPosition();
 	}
 
